Progress and settings are written straight over the save file on every single change. If the app is killed while that happens, which is common on mobile, the file is left cut off. The next start then quietly loses the missing values, such as the secrets or the settings. A mixer slider drag also writes the file on every frame, and any disk error escapes into gameplay code. Saving should survive interrupted writes, fall back to the last good save, batch changes, and never throw. Callers should notice only that the file is now written at the end of the frame.

Every progress and settings setter in the controller ends with `Save ()`. Today that method builds sixteen key=value lines and hands them to `File.WriteAllLines` on the real save path. Nothing is staged first. The file is opened, truncated and refilled in place. `Load` reads that same path back, keeps each line that has an '=' after its first character, and reads each key with a fallback, so a key that is missing or unparsable keeps its default.

Together those two facts make a torn write silent. Suppose a write stops inside the first boss line, for example `bossAccessible` holding "Tr". The present `Load` reads the chapter and platform values as they are. `ReadBool` fails on "Tr" and gives false. The boss-finished, beaten and animation flags, the chapter secrets, both mixer levels and the quad choice are all absent, so they fall back to their defaults. The player gets a half-reset game with no sign that anything went wrong, and the next `Save` makes that state permanent.

The second weakness is how often the file is written. The mixer setters probably run on every frame of a slider drag, since the start menu reads `GetCurrentMusicLvl` and `GetCurrentSFXLvl` to drive its settings. Each call is a full file rewrite. `SetFinishedChapter` writes once through `SetChapterSecretState`, and a chapter's end probably also sets the discovered chapter and platforms in the same frame, so one event produces several writes. Each of those writes widens the window for a torn file.

The third weakness is errors. `File.WriteAllLines` and `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException`, for example on a full disk. Since `Save` runs inside public setters, a level or menu script that only wanted to set a flag gets the exception. On the reading side, `File.ReadAllLines` in `Load` runs inside `Register`, so a file that cannot be read makes `GetInstance` throw at startup.

My plan is to rework the save region in three parts: how writes are scheduled, how they reach the disk, and how a save is chosen at load. The stored format does not change. The lines, their keys, their order and their culture handling stay exactly as they are, so existing saves keep loading.

For scheduling, `Save ()` stops writing. It sets a dirty flag and a due time equal to `Time.unscaledTime`. A new `LateUpdate` writes when the flag is set and the due time has passed, so everything changed within one frame goes to disk once, at the end of that frame. The mixer setters call a second request, `SaveLater`. It sets the due time one `settingsSaveDelay` ahead, but only when nothing is waiting yet. A drag therefore writes at most once per second, and a progress change arriving in the meantime pulls the write back to the current frame. I use unscaled time on purpose: a paused game with a time scale of zero must still save.

Deferring raises the risk of losing a change that is still waiting, so the controller flushes in `OnApplicationPause (true)`, `OnApplicationQuit` and `OnDestroy`. Both `LateUpdate` and the flush check `instance == this`. A duplicate controller that `Register` is about to destroy never loaded anything, and it must never overwrite the save with its defaults.

I considered simply writing immediately but safely, with no batching. That would leave the per-frame slider writes in place, and the batching costs only a few lines. The one thing callers notice is that the file reflects a change at the end of the frame rather than when the setter returns. Nothing in the program appears to read the file other than `Load`, but a test that reads it right after a setter now has to wait a frame.

For the write itself, `WriteSave` writes the lines to the save path plus ".tmp". If a save already exists, it copies that save to the path plus ".bak", deletes it, and moves the temporary file into its place. At each moment a crash can hit, one complete copy still exists. If the temporary write is cut, the real save is untouched. If the crash comes after the delete, a whole temporary file and a whole backup remain. Only after the move does the dirty flag clear.

I chose copy, delete and move over `File.Replace` because those three calls behave the same on every runtime the game may ship on. The whole sequence sits in a try block that catches the two exception types, logs a warning, and keeps the save waiting with a due time `saveRetryDelay` ahead. The game goes on, and the write is retried a few seconds later instead of on every frame.

Loading needs a test for a whole save. Every write puts all sixteen keys in a fixed order, ending with the quad setting, so I keep a static `savedKeys` array in that same order. A file counts as whole when it holds every key and its last value parses as a bool. A write cut inside that final line, such as "Fals", fails the parse, and a write cut earlier lacks keys.

`Load` then reads the temporary file, the save and the backup, and takes the first whole one in that order. A whole temporary file only survives when a write finished its content and then stopped before the move, so it is the newest state. When none is whole, it falls back to the save as it is, or else the backup, and still applies defaults for missing keys. That keeps today's behaviour for an old or odd file. Reading goes through `ReadSaveFile`, which returns null for a missing file or a read error, so startup never throws. When the values come from any file other than the save itself, `Load` calls `Save ()` so that the save is rebuilt at the end of the first frame. The parsing of values moves unchanged into `ApplySave`.

Two examples show the difference. First, a save is cut inside the `bossAccessible` line while a whole backup holds the previous state with a secret entry such as 1:0:2. Today the game loads with the boss flags false, no secrets, and mixer levels at 0. With the new code, the cut file is not whole, so the backup is loaded and then written back as the save. Second, a slider dragged for three seconds at sixty frames writes 180 times today, and three or four times afterwards.

A test should pin down several things. Two setters in one frame give one write, which appears only after `LateUpdate`. A cut-off save with a whole backup loads the backup. A whole temporary file wins over an older save. A file missing one key but otherwise readable still loads its present values. An unwritable folder leaves the setters working and the save waiting. A destroyed duplicate never writes. I also update the class summary and the comment on `Load`, since neither describes the new timing and fallback correctly.

@@ -7,8 +7,11 @@
 /// <summary>
 /// The game's hub, one for the whole run (it survives scene loads). It holds the progress and the
 /// settings, saved under PEValuesMapping's SAVE_* keys in a key=value text file of the persistent
-/// data folder each time one changes and read back when the controller is created; the play modes;
-/// the tuning values; and it turns the player's input (quad buttons, swipes) into moves.
+/// data folder and read back when the controller is created; the play modes; the tuning values;
+/// and it turns the player's input (quad buttons, swipes) into moves. A change is written at the
+/// end of its frame (a mixer level a moment later, so a slider drag is not written every frame),
+/// and on pause, quit or destruction; each write goes through a temporary file and keeps the
+/// previous save as a backup, so an interrupted write never leaves only a cut-off save.
 /// </summary>
 public class PEGameController : MonoBehaviour {
 
@@ -58,6 +61,15 @@
 	private bool playerMoveInputActive = false;
 	private float lastInputTime = 0f;
 
+	// Save bookkeeping: whether values changed since the last write, and when to write them.
+	private bool saveDirty = false;
+	private float saveDueTime = 0f;
+	private const string saveTempSuffix = ".tmp";
+	private const string saveBackupSuffix = ".bak";
+	// Seconds a mixer level waits before it is written, and before a failed write is tried again.
+	private const float settingsSaveDelay = 1f;
+	private const float saveRetryDelay = 5f;
+
 	// Tuning: one cell on x and z, one floor on y.
 	private static readonly Vector3 snapDistances = new Vector3 (1f, 0.8f, 1f);
 	private const float unifiedSpeed = 0.3f;
@@ -97,7 +109,28 @@
 	private void OnDestroy ()
 	{
 		if (instance == this) {
+			FlushSave ();
 			instance = null;
+		}
+	}
+
+	// Waiting changes are written before the app can be killed in the background or closed.
+	private void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			FlushSave ();
+		}
+	}
+
+	private void OnApplicationQuit ()
+	{
+		FlushSave ();
+	}
+
+	private void LateUpdate ()
+	{
+		if (saveDirty && instance == this && Time.unscaledTime >= saveDueTime) {
+			WriteSave ();
 		}
 	}
 
@@ -456,7 +489,7 @@
 	public void SetCurrentMusicLvl (float lvl)
 	{
 		musicLvl = lvl;
-		Save ();
+		SaveLater ();
 	}
 
 	public float GetCurrentSFXLvl ()
@@ -467,7 +500,7 @@
 	public void SetCurrentSFXLvl (float lvl)
 	{
 		sfxLvl = lvl;
-		Save ();
+		SaveLater ();
 	}
 
 	public bool GetUseQuadGUI ()
@@ -554,12 +587,60 @@
 
 	#region Save
 
+	// Every key a save holds, in the order it is written (the quad choice last); a file holding
+	// them all is a whole save.
+	private static readonly string[] savedKeys = {
+		PEValuesMapping.SAVE_CURRENT_CHAPTER_NUMBER,
+		PEValuesMapping.SAVE_CURRENT_CHAPTER_NAME,
+		PEValuesMapping.SAVE_CURRENT_PLATFORM,
+		PEValuesMapping.SAVE_MOST_ADVANCE_PLATFORM,
+		PEValuesMapping.SAVE_CURRENT_DISCOVERED_CHAPTER,
+		PEValuesMapping.SAVE_FINISHED_CHAPTER,
+		PEValuesMapping.SAVE_FIRST_CHAPTER_DISCOVERED,
+		PEValuesMapping.SAVE_MAIN_MENU_SEEN,
+		PEValuesMapping.SAVE_BOSS_ACCESSIBLE,
+		PEValuesMapping.SAVE_BOSS_FINISHED,
+		PEValuesMapping.SAVE_BOSS_BEATEN,
+		PEValuesMapping.SAVE_BOSS_BUTTON_ANIMATION_SEEN,
+		PEValuesMapping.SAVE_CHAPTER_SECRETS,
+		PEValuesMapping.SAVE_MUSIC_LEVEL,
+		PEValuesMapping.SAVE_SFX_LEVEL,
+		PEValuesMapping.SAVE_USE_QUAD
+	};
+
 	private static string GetSavePath ()
 	{
 		return Path.Combine (Application.persistentDataPath, PEValuesMapping.SAVE_FILE_NAME);
 	}
 
+	// Asks for a write at the end of the frame: the changes made together are written once.
 	private void Save ()
+	{
+		saveDirty = true;
+		saveDueTime = Time.unscaledTime;
+	}
+
+	// Asks for a write a moment later, unless one is already waiting: a mixer level set on every
+	// frame of a slider drag is written at most once per delay.
+	private void SaveLater ()
+	{
+		if (!saveDirty) {
+			saveDirty = true;
+			saveDueTime = Time.unscaledTime + settingsSaveDelay;
+		}
+	}
+
+	// Writes what is waiting now; only the registered controller writes, a duplicate holds defaults.
+	private void FlushSave ()
+	{
+		if (saveDirty && instance == this) {
+			WriteSave ();
+		}
+	}
+
+	// Writes the values to a temporary file, keeps the current save as the backup, then puts the
+	// temporary file in its place. A failed write stays waiting and is tried again later.
+	private void WriteSave ()
 	{
 		List<string> secrets = new List<string> ();
 		foreach (KeyValuePair<(int chapter, int secret), int> entry in secretStates) {
@@ -584,27 +665,60 @@
 			PEValuesMapping.SAVE_USE_QUAD + "=" + useQuadGUI
 		};
 		string path = GetSavePath ();
-		string folder = Path.GetDirectoryName (path);
-		if (!string.IsNullOrEmpty (folder)) {
-			Directory.CreateDirectory (folder);
-		}
-		File.WriteAllLines (path, lines);
-	}
-
-	// Keys missing from the file keep their defaults.
+		string tempPath = path + saveTempSuffix;
+		string backupPath = path + saveBackupSuffix;
+		try {
+			string folder = Path.GetDirectoryName (path);
+			if (!string.IsNullOrEmpty (folder)) {
+				Directory.CreateDirectory (folder);
+			}
+			File.WriteAllLines (tempPath, lines);
+			if (File.Exists (path)) {
+				File.Copy (path, backupPath, true);
+				File.Delete (path);
+			}
+			File.Move (tempPath, path);
+			saveDirty = false;
+		} catch (IOException e) {
+			Debug.LogWarning ("Save could not be written: " + e.Message);
+			saveDueTime = Time.unscaledTime + saveRetryDelay;
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning ("Save could not be written: " + e.Message);
+			saveDueTime = Time.unscaledTime + saveRetryDelay;
+		}
+	}
+
+	// Reads the newest whole save: the temporary file when a write was cut before it took the
+	// save's place, then the save, then the backup. With none whole, the save (or else the backup)
+	// is read as it is, and keys missing from it keep their defaults. Values read from another file
+	// than the save itself are written back in its place.
 	private void Load ()
 	{
 		string path = GetSavePath ();
-		if (!File.Exists (path)) {
+		Dictionary<string, string> temp = ReadSaveFile (path + saveTempSuffix);
+		Dictionary<string, string> main = ReadSaveFile (path);
+		Dictionary<string, string> backup = ReadSaveFile (path + saveBackupSuffix);
+		Dictionary<string, string> values;
+		if (IsWholeSave (temp)) {
+			values = temp;
+		} else if (IsWholeSave (main)) {
+			values = main;
+		} else if (IsWholeSave (backup)) {
+			values = backup;
+		} else {
+			values = main ?? backup;
+		}
+		if (values == null) {
 			return;
 		}
-		Dictionary<string, string> values = new Dictionary<string, string> ();
-		foreach (string line in File.ReadAllLines (path)) {
-			int cut = line.IndexOf ('=');
-			if (cut > 0) {
-				values [line.Substring (0, cut)] = line.Substring (cut + 1);
-			}
-		}
+		ApplySave (values);
+		if (values != main) {
+			Save ();
+		}
+	}
+
+	private void ApplySave (Dictionary<string, string> values)
+	{
 		currentChapterNumber = ReadInt (values, PEValuesMapping.SAVE_CURRENT_CHAPTER_NUMBER, currentChapterNumber);
 		if (values.ContainsKey (PEValuesMapping.SAVE_CURRENT_CHAPTER_NAME)) {
 			currentChapterName = values [PEValuesMapping.SAVE_CURRENT_CHAPTER_NAME];
@@ -656,5 +770,45 @@
 		return values.TryGetValue (key, out text) && bool.TryParse (text, out value) ? value : fallback;
 	}
 
+	// The key=value pairs of a save file, or null when the file is missing or cannot be read.
+	private static Dictionary<string, string> ReadSaveFile (string path)
+	{
+		if (!File.Exists (path)) {
+			return null;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (IOException) {
+			return null;
+		} catch (System.UnauthorizedAccessException) {
+			return null;
+		}
+		Dictionary<string, string> values = new Dictionary<string, string> ();
+		foreach (string line in lines) {
+			int cut = line.IndexOf ('=');
+			if (cut > 0) {
+				values [line.Substring (0, cut)] = line.Substring (cut + 1);
+			}
+		}
+		return values;
+	}
+
+	// A whole save holds every key and its last one reads back: a write cut inside its last line
+	// leaves that value unreadable, one cut earlier leaves keys missing.
+	private static bool IsWholeSave (Dictionary<string, string> values)
+	{
+		if (values == null) {
+			return false;
+		}
+		foreach (string key in savedKeys) {
+			if (!values.ContainsKey (key)) {
+				return false;
+			}
+		}
+		bool last;
+		return bool.TryParse (values [savedKeys [savedKeys.Length - 1]], out last);
+	}
+
 	#endregion
 }
